Opening the stock summary form depends on a stored setting that says which of the three custom attributes are shown. If one field in that setting is blank or not a number, loading breaks off partway, even when the bad field is one the form never uses. A setting with a single flag is silently ignored, and an empty setting stores a show-all default without applying it to the form being opened. The form should always finish loading, hide an attribute only when its own flag is zero, and otherwise show it. What is stored must stay unchanged.

The load handler reads one string from tb_07, splits it, and turns the first three fields into show or hide flags for the custom attributes. Each field goes through int.Parse, which throws on anything that is not an integer, including an empty field. Nothing around those calls catches the exception, so one bad character in a display preference ends the handler at that point. The Visible assignments come after the parsing, and the line that sets timer1.Enabled to true comes later still, so none of them run.

Take a stored value of 0|x|1, assuming the separator is the bar that the default text uses. At present the array has three fields, the first parses as 0 and sets blnZdy1Vislay to false, and then int.Parse on x throws a FormatException. Attribute 1 was meant to be hidden, yet its column and inputs are never touched. What I want from that value is false, true, true: the readable flags are honoured and the unreadable one falls back to shown.

The block for a fourth and fifth field is worse value still. When there are more than four fields it parses two of them into zdy1Cd and zdy2Cd, and both locals go out of scope at the closing brace without being read. So 1|0|1|auto|80 breaks the load because of a number nobody uses here. Making that parse tolerant would only preserve dead work, so I drop it. The stored text keeps its five fields, because the default string written to the row is not altered.

The length check has its own gap. Everything sits under a test for more than one field, so a setting of just 0 gives an array of length 1 and the whole block is skipped. The one flag present plainly asks for attribute 1 to be hidden, and it is ignored without a sign. The present code already treats a missing third field as shown, so the sensible reading is to extend that rule to the second field and let the first one count.

The third weakness is in the branch for an empty setting. It writes a default with every flag set to 1, but it never sets Visible on anything, so the form being opened keeps whatever visibility the controls already have. Whether that differs from the default depends on how the designer leaves them, which I would have to check. The handler should not depend on it: the load that stores the default ought to behave like the next load that reads it.

All three problems come from the same shape: the flags are declared, parsed and applied inside the innermost block, so any path that misses that block or leaves it early applies nothing. I therefore declare the three flags before the setting is read, each starting as true, let the branch with a stored value overwrite them, and apply them once after both branches. The starting values agree with the stored default, so the empty branch needs no assignments of its own.

For reading a field I add a small private static method, ZdyIsShown, which takes the split array and an index. It returns true when the index is past the end or when int.TryParse fails, and otherwise returns whether the number differs from 0. The three flags then share one rule instead of two bare parses and a third with its own length test. For well-formed numbers the outcome matches today's: 0 hides, while 1, or any other integer such as 2 or -1, shows. Surrounding spaces are still accepted, since int.TryParse with these arguments allows them just as int.Parse does.

I considered wrapping the parsing in a try and catch. It would keep the form alive, but one bad field would then discard the flags that come after it, so x|0|1 would lose the valid request to hide attribute 2. I also considered treating a damaged value like an empty one and writing the default over it. That would destroy settings somebody chose, and other code may well read the same row, so this load should only interpret the value and leave it as it is.

Falling back to shown rather than hidden is deliberate. The flags already start as true, a missing third field already means shown, and the stored default shows everything. An extra column is easy to notice and correct through the setting, whereas an attribute that vanishes because of a typo is hard to explain. An integer too large for int also lands here: int.Parse throws an OverflowException on it today, while int.TryParse simply returns false and the attribute stays visible.

The Visible assignments themselves keep their targets and their order; only their position changes. I leave them as direct statements rather than folding them into a helper that receives the controls, because such a helper would need to commit to a common type for the label, operator box and text box, and three short groups read well enough. The comments have to follow the behaviour: the one demanding at least two fields becomes false, the one on the default should mention the current load, and the header summary gains the fallback rule.

For callers the surface stays the same. FrmJccHz inherits from FrmJccHz2, and the new method is private, so nothing is added to what the derived form can reach and no signature it relies on moves. A derived form that runs the inherited load handler gets the sturdier behaviour without any work. The one thing it could notice is that the attribute controls are now explicitly set to visible when the setting is empty, which is the intended outcome.

A test should pin the flag rule and the completion of the load. For the flags, 1|0|1 must give true, false, true; 0 alone must give false, true, true; 1||0 must give true, true, false; and 1|0|1|auto|80 must give the same as 1|0|1. For the load, an empty setting must store the five-flag default and leave all three groups set to visible, and a damaged value must leave the row untouched while timer1 still ends up enabled.

@@ -3,7 +3,8 @@
  * range and grid layout, and presets the filter operators. Depending on the operator's
  * permissions, it either hides the amount columns or builds grouped column headers. A setting row
  * in tb_07 decides which of the three custom attribute fields are shown, and a default is written
- * when that row is empty. The timer is started last.
+ * when that row is empty. A flag that is missing or not a number leaves its attribute shown. The
+ * timer is started last.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
 {
     public partial class FrmJccHz2 : Form
     {
+
+        // Reads one show/hide flag of the attribute setting. Only a field that parses as 0 hides
+        // the attribute; a missing or non-numeric field leaves it shown, as the default does.
+        private static bool ZdyIsShown(string[] strArray, int index)
+        {
+            int flag;
+            if (index >= strArray.Length || !int.TryParse(strArray[index], out flag))
+                return true;
+
+            return flag != 0;
+        }
 
         private void FrmJccMx_Load(object sender, EventArgs e)
         {
@@ -95,62 +107,49 @@
 
             //附加属性是否可用
 
+            // All three attributes are shown unless the setting hides them.
+            bool blnZdy1Vislay = true;
+            bool blnZdy2Vislay = true;
+            bool blnZdy3Vislay = true;
+
             string strZdyCz = dbSub.GetOneStr("select s02 from tb_07 where i99=1501");
 
             if (!string.IsNullOrEmpty(strZdyCz))
             {
                 string[] strArray = strZdyCz.Split(dll.Pub.ch);
-                // At least two fields are needed; a field parsed as 0 hides that attribute. The
-                // third field is optional, and attribute 3 stays visible when it is missing. A
-                // non-numeric field makes int.Parse throw.
-                if (strArray.Length > 1)
-                {
-                    bool blnZdy1Vislay = true;
-                    bool blnZdy2Vislay = true;
-                    bool blnZdy3Vislay = true;
-
-                    if (int.Parse(strArray[0]) == 0)
-                        blnZdy1Vislay = false;
-                    if (int.Parse(strArray[1]) == 0)
-                        blnZdy2Vislay = false;
-                    if (strArray.Length > 2 && int.Parse(strArray[2]) == 0)
-                        blnZdy3Vislay = false;
-
-                    if (strArray.Length > 4)
-                    {
-                        int zdy1Cd = int.Parse(strArray[3]);
-                        int zdy2Cd = int.Parse(strArray[4]);
-                    }
-
-                    // The grid column, label, operator box and text box of each attribute are
-                    // switched together.
-                    Dgv.Columns["zdy1"].Visible = blnZdy1Vislay;
-                    lblzdy1cz.Visible = blnZdy1Vislay;
-                    gxfzdy1.Visible = blnZdy1Vislay;
-                    txtzdy1cz.Visible = blnZdy1Vislay;
-
-
-                    Dgv.Columns["zdy2"].Visible = blnZdy2Vislay;
-                    lblzdy2cz.Visible = blnZdy2Vislay;
-                    gxfzdy2.Visible = blnZdy2Vislay;
-                    txtzdy2cz.Visible = blnZdy2Vislay;
-
-
-                    Dgv.Columns["zdy3"].Visible = blnZdy3Vislay;
-                    lblzdy3cz.Visible = blnZdy3Vislay;
-                    gxfzdy3.Visible = blnZdy3Vislay;
-                    txtzdy3cz.Visible = blnZdy3Vislay;
-                }
+                // Each flag is read on its own, so a short or damaged setting still applies the
+                // fields that can be read. Fields after the third are not used here.
+                blnZdy1Vislay = ZdyIsShown(strArray, 0);
+                blnZdy2Vislay = ZdyIsShown(strArray, 1);
+                blnZdy3Vislay = ZdyIsShown(strArray, 2);
             }
             else
             {
                 //赋值
                 ArrayList arr = new ArrayList();
-                // The default sets every flag to 1, so later loads show all three attributes.
+                // The default sets every flag to 1, so this load and later ones show all three
+                // attributes.
                 arr.Add(string.Format("update tb_07 set s02='{0}' where i99=1501",
                    "1|1|1|1|1"));
                 dbSub.ExeSqlNonQuery(arr);
             }
+
+            // The grid column, label, operator box and text box of each attribute are switched
+            // together, whether the setting was stored or has just been given its default.
+            Dgv.Columns["zdy1"].Visible = blnZdy1Vislay;
+            lblzdy1cz.Visible = blnZdy1Vislay;
+            gxfzdy1.Visible = blnZdy1Vislay;
+            txtzdy1cz.Visible = blnZdy1Vislay;
+
+            Dgv.Columns["zdy2"].Visible = blnZdy2Vislay;
+            lblzdy2cz.Visible = blnZdy2Vislay;
+            gxfzdy2.Visible = blnZdy2Vislay;
+            txtzdy2cz.Visible = blnZdy2Vislay;
+
+            Dgv.Columns["zdy3"].Visible = blnZdy3Vislay;
+            lblzdy3cz.Visible = blnZdy3Vislay;
+            gxfzdy3.Visible = blnZdy3Vislay;
+            txtzdy3cz.Visible = blnZdy3Vislay;
             
             timer1.Enabled = true;
 
